Planar texture mapping always projects straight down onto the world XY plane, whatever the object looks like. On a door leaf, wall panel or other thin upright object, the large visible faces then get a texture that does not vary with height, so it smears into vertical streaks. Planar mapping should project such objects from the side that shows their broad face, keeping tile size and rotation meaningful there. Flat, squat and roughly cubic objects must map as they do today, and so must the other mapping modes. The reported mapping should say how many objects were projected from the top, front and right.

The mapping plane is built in BuildMapping from the minimum corner of the object's bounding box with the world X and Y axes, and nothing about the object's proportions enters that choice. For a floor slab or a table top this is right, because the broad face is horizontal. For anything thin and standing up it is the worst available choice: the projection runs parallel to the face people look at, so one texture coordinate or both stop changing as one moves up that face.

A concrete case shows it. Take a door leaf in a millimetre document with its bounding box from (0, 0, 0) to (40, 900, 2100), and a request with a 300 by 600 tile and no rotation. Under the present lines the plane is XY at the origin. On the broad face at X = 40 the first coordinate is 40/300, about 0.13, everywhere, and the second is Y/600. Neither depends on Z, so every row of that face over its 2100 of height samples the same texels. That is the smear.

With the new choice the extents are 40, 900 and 2100. The thinner horizontal extent is 40, which is below half the height, 1050, so the object counts as upright, and since 40 is less than 900 it is projected along X. The plane becomes YZ at the same corner. The first coordinate is now Y/300, which gives three tiles across the door, and the second is Z/600, which gives three and a half tiles up it. The real-world scale means what the caller asked for on the face they see.

The counter-example has to stay put. A slab of 4000 by 3000 by 200 has a thinner horizontal extent of 3000 against half its height, 100, so it stays with the top projection. For that case the plane is built from bb.Min, the X axis and the Y axis, exactly as before. A cube of 1000 compares 1000 with 500 and also stays on top. I want that bias towards the present behaviour, because a squat object has no obviously better single direction.

That is why I prefer a ratio to simply taking the smallest extent. Under a smallest-extent rule, an object of 500 by 500 by 900 would change projection although no side is clearly its face. With the ratio at one half it compares 500 with 450 and keeps the top projection. A column of 300 by 300 by 3000 does switch, since 300 is below 1500. No single plane serves all four of its sides, but a front projection serves two of them, where the top projection serves none. Its equal horizontal extents resolve to the front, so the result is deterministic.

The comparison is strict on purpose. A single vertical surface can have a horizontal extent of zero, and zero is below half of any positive height, so it is recognised as upright. A horizontal surface has height zero, and no extent is below zero, so it stays with the top projection. A box collapsed to a point compares zero with zero and also falls to the top, so degenerate input needs no branch of its own.

Orientation matters as much as the choice of plane. For the front projection I use X and Z as the plane axes, whose normal is minus Y, towards someone looking along plus Y. For the right projection I use Y and Z, whose normal is plus X. In both cases the texture reads upright and unmirrored from the named side, and the second texture direction points up. The front plane sits at the maximum Y of the box, so the object lies on the positive side of the plane, as it already does for the top projection at the minimum corner.

Rotation needs no separate handling. The existing call rotates the plane about its own ZAxis, so for an upright object RotationDeg turns the texture within the broad face. That is what someone asking for a ninety-degree turn on a door would expect. The method summary currently says the mapping is rotated about Z, which would be false for a plane that stands up, so it has to say that the rotation is about the plane's own normal.

I considered two alternatives. One is to tell users to choose box mapping for upright objects. Box mapping is a different look and probably a deliberate choice by the caller, and it does not excuse planar mapping producing streaks. The other is to derive a best-fit direction from the actual faces or a mesh. That would also handle walls standing at an angle in plan, but it brings in meshing, weighting and blocks of mixed geometry. The bounding box is already computed here, and it covers the common axis-aligned case.

The limit of the box approach should be plain. A thin wall turned forty-five degrees in plan has a wide bounding box in both X and Y. If it is long compared with its height it stays with the top projection and still smears as it does now; if it is short enough to pass the ratio, it gets a front or right projection with some horizontal stretch. Neither is worse than today. Members of a block definition are measured in whatever coordinates their geometry uses, so a block placed on its side may not get the ideal direction.

Other modes must not move. Surface mapping returns before any bounding box is read, so the direction handed back is simply null there, and existing_uv never reaches BuildMapping. Box mode goes through the same plane, so I select a direction only when the mode is not box and otherwise use the top plane, which is the plane it gets now.

Because the projection is now picked per object, the caller should be able to see what was picked. The mapping description is already returned with the outcome, so a planar_projection entry with counts for top, front and right fits there. Counts are better than ids because a layer can hold a great many objects. I count only after ModifyTextureMapping has succeeded, and leave the entry out when nothing was counted, so the description for the other modes keeps its shape.

The direction is a small private enum instead of a string, with one place turning it into the reported name, and the ratio is a named constant next to the other constants. The class keeps its parameterless construction, which MaterialApplyExecutor relies on, and the signature that changes belongs to a private method. Whatever consumes the mapping object gains one key; I assume it passes the object through, but that still has to be checked.

Tests should pin the direction for the door, the same door turned so its thin side lies along Y, the slab, the cube, the square column, and a flat surface both upright and lying down. They should also check that the front and right planes have normals of minus Y and plus X, and that a rotated request keeps that normal. On a document, a planar request over one slab and one door along Y should report top 1, front 0 and right 1, while a box request should report no projection entry at all.

@@ -9,6 +9,9 @@
  * UndoGuard and reported as "rolled_back" or "rollback_failed". Reuse is remembered in the
  * document string table: the reuse key maps to the material id, and the key plus "/fp" holds a
  * fingerprint that MaterialDrift compares with the live copy.
+ * Planar mapping picks one of three world planes per object from its bounding box: thin upright
+ * objects are projected from the front or from the right, everything else from the top. The number
+ * of objects projected from each direction is returned with the mapping description.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,24 @@
         /// was added.
         /// </summary>
         private const string FingerprintSuffix = "/fp";
+        /// <summary>
+        /// An object counts as upright when its thinner horizontal extent is below this share of
+        /// its height.
+        /// </summary>
+        private const double UprightRatio = 0.5;
+
+        /// <summary>
+        /// The side from which a planar mapping is projected onto an object.
+        /// </summary>
+        private enum PlanarFacing
+        {
+            /// <summary>World XY plane, seen from above.</summary>
+            Top,
+            /// <summary>World XZ plane, seen looking along +Y.</summary>
+            Front,
+            /// <summary>World YZ plane, seen looking along -X.</summary>
+            Right
+        }
 
         /// <summary>
         /// Adapts a Rhino Material to IMaterialReadback so MaterialDrift.Extract can fingerprint
@@ -416,6 +437,10 @@
                     if (r.ScaleDefaulted) mapping["scale_defaulted_mm"] = MaterialApplyContract.DefaultScaleMm;
                 }
 
+                // Counts the planar projections by direction; stays empty for every other mapping
+                // mode.
+                var facings = new Dictionary<PlanarFacing, int>();
+
                 // Iterates Preflight's facts, not the re-resolved ones; the digest check above has
                 // already required both to hold the same ids.
                 foreach (HostTargetFact t in pre.Targets)
@@ -448,9 +473,15 @@
                     // mapping channel 1.
                     if (r.MappingMode != "existing_uv")
                     {
-                        TextureMapping tm = BuildMapping(o, r, scale);
+                        TextureMapping tm = BuildMapping(o, r, scale, out PlanarFacing? facing);
                         if (tm == null || !doc.Objects.ModifyTextureMapping(o, 1, tm))
                             return ToolResult.Fail("texture mapping failed", "HOST_UNSUPPORTED");
+                        // Counted only once the mapping is on the object.
+                        if (facing.HasValue)
+                        {
+                            facings.TryGetValue(facing.Value, out int count);
+                            facings[facing.Value] = count + 1;
+                        }
                     }
                     outcome.Affected.Add(t.ObjectId);
                 }
@@ -469,6 +500,8 @@
                     return ToolResult.Fail("texture could not be embedded into the document", "HOST_UNSUPPORTED");
                 }
                 outcome.EmbeddedBitmaps = embedded;
+                // The projection is chosen per object, so the caller is told what was chosen.
+                if (facings.Count > 0) mapping["planar_projection"] = FacingReport(facings);
                 outcome.Mapping = mapping;
                 doc.Views.Redraw();
                 // Set last, so any failed return or exception before this point leaves it false
@@ -515,11 +548,82 @@
         }
 
         /// <summary>
-        /// Planar or box mapping sized by the real-world scale in document units, rotated about Z and
-        /// placed at the minimum corner of the object's bounding box.
-        /// </summary>
-        private static TextureMapping BuildMapping(RhinoObject obj, MaterialApplyRequest r, double unitsPerMm)
-        {
+        /// Picks the projection that shows the broad face of a thin upright object; anything flat,
+        /// squat or roughly cubic is projected from the top.
+        /// </summary>
+        private static PlanarFacing FacingOf(BoundingBox bb)
+        {
+            double dx = bb.Max.X - bb.Min.X;
+            double dy = bb.Max.Y - bb.Min.Y;
+            double dz = bb.Max.Z - bb.Min.Z;
+
+            // The comparison is strict, so a box without height always stays with the top
+            // projection, while a vertical surface without thickness counts as upright.
+            bool upright = Math.Min(dx, dy) < dz * UprightRatio;
+            if (!upright) return PlanarFacing.Top;
+
+            // Projects along the thinner horizontal extent; equal extents resolve to the front.
+            return dx < dy ? PlanarFacing.Right : PlanarFacing.Front;
+        }
+
+        /// <summary>
+        /// The world-aligned plane for a projection, placed at the corner of the box from which the
+        /// object extends along the positive direction of all three plane axes.
+        /// </summary>
+        private static Plane FacingPlane(BoundingBox bb, PlanarFacing facing)
+        {
+            switch (facing)
+            {
+                case PlanarFacing.Front:
+                    // X to the right and Z up give a normal of -Y, so the corner is taken at the
+                    // far side in Y.
+                    return new Plane(new Point3d(bb.Min.X, bb.Max.Y, bb.Min.Z), Vector3d.XAxis, Vector3d.ZAxis);
+                case PlanarFacing.Right:
+                    // Y to the right and Z up give a normal of +X.
+                    return new Plane(bb.Min, Vector3d.YAxis, Vector3d.ZAxis);
+                default:
+                    return new Plane(bb.Min, Vector3d.XAxis, Vector3d.YAxis);
+            }
+        }
+
+        /// <summary>
+        /// The name under which a projection is reported to the caller.
+        /// </summary>
+        private static string FacingName(PlanarFacing facing)
+        {
+            switch (facing)
+            {
+                case PlanarFacing.Front: return "front";
+                case PlanarFacing.Right: return "right";
+                default: return "top";
+            }
+        }
+
+        /// <summary>
+        /// Lists the number of objects for all three projections in a fixed order, with zero for a
+        /// projection that was not used.
+        /// </summary>
+        private static JObject FacingReport(IReadOnlyDictionary<PlanarFacing, int> counts)
+        {
+            var report = new JObject();
+            foreach (PlanarFacing facing in new[] { PlanarFacing.Top, PlanarFacing.Front, PlanarFacing.Right })
+            {
+                counts.TryGetValue(facing, out int count);
+                report[FacingName(facing)] = count;
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Planar or box mapping sized by the real-world scale in document units, placed at a corner of
+        /// the object's bounding box and rotated about the normal of its plane. facing is the chosen
+        /// projection for planar mapping and null for every other mode or when no mapping is built.
+        /// </summary>
+        private static TextureMapping BuildMapping(RhinoObject obj, MaterialApplyRequest r, double unitsPerMm,
+            out PlanarFacing? facing)
+        {
+            facing = null;
+
             // Surface-parameter mapping ignores the scale and the bounding box.
             if (r.MappingMode == "surface") return TextureMapping.CreateSurfaceParameterMapping();
 
@@ -533,9 +637,11 @@
             double w = MaterialApplyContract.MmToDocUnits(r.ScaleXmm.Value, unitsPerMm);
             double h = MaterialApplyContract.MmToDocUnits(r.ScaleYmm.Value, unitsPerMm);
 
-            // The plane uses the world X and Y axes at the box's minimum corner; any rotation
-            // turns it about its own Z axis at that corner.
-            var origin = new Plane(bb.Min, Vector3d.XAxis, Vector3d.YAxis);
+            // Box mapping always uses the world X and Y axes at the box's minimum corner; planar
+            // mapping faces the broad side of the object. Any rotation turns the plane about its
+            // own Z axis at its corner.
+            if (r.MappingMode != "box") facing = FacingOf(bb);
+            Plane origin = FacingPlane(bb, facing ?? PlanarFacing.Top);
             if (r.RotationDeg != 0) origin.Rotate(RhinoMath.ToRadians(r.RotationDeg), origin.ZAxis);
 
             var ix = new Interval(0.0, w);
